The report item view only shows the pressure difference as an absolute value, so judging an error against the tolerance for a given point means working the percentage out by hand. Each item should also expose the difference as a percentage of the set pressure, refreshing whenever either pressure is edited.

Today each item view model passes Pressure_mpa and Pressure_actual edits straight to its ReportItem. Both setters raise Pressure_diff as well as their own name, so a bound difference refreshes. Pressure_diff itself is read-only and comes from the source item. The only error figure a view can bind to is that absolute difference. A verification report usually judges the error relative to the set value, so the view model is missing a relative figure.

I want to add a read-only Pressure_diff_percent that divides source.Pressure_diff by the set pressure and multiplies by 100. I could compute it from Pressure_actual and Pressure_mpa myself. I prefer to build on source.Pressure_diff instead, so the percentage always agrees with the absolute difference already shown, whatever sign convention the item uses. I divide by Math.Abs of the set pressure, so the sign of the percentage follows the sign of the difference. I leave the value unrounded and let the binding's formatting decide how many digits to show, the same way the other decimal properties are exposed.

A set pressure of zero would throw DivideByZeroException. In that case the property returns 0 rather than breaking the binding. Like Pressure_diff, the new property depends on both pressures. Both setters must therefore announce Pressure_diff_percent alongside Pressure_diff, or a bound percentage would go stale. The comment in the Pressure_mpa setter explains why the difference is announced, so it has to cover the percentage too. No existing property changes its value or notifications, so the details window and other current callers behave as before.

Some examples: with Pressure_mpa 2.5 and a Pressure_diff of 0.05, the new property reads 2. With a Pressure_diff of −0.1 it reads −4. With Pressure_mpa 0 it reads 0 instead of throwing. A test should check these three cases. It should also check that setting Pressure_actual raises PropertyChanged for Pressure_diff_percent.

@@ -50,9 +50,10 @@
             {
                 source.Pressure_mpa = value;
                 OnPropertyChanged("Pressure_mpa");
-                // Pressure_diff is read from the item, so it is announced here too; otherwise a
-                // bound difference would stay stale after Pressure_mpa changes.
+                // Pressure_diff and its percentage are read from the item, so they are announced
+                // here too; otherwise a bound difference would stay stale after Pressure_mpa changes.
                 OnPropertyChanged("Pressure_diff");
+                OnPropertyChanged("Pressure_diff_percent");
             }
         }
 
@@ -64,6 +65,7 @@
                 source.Pressure_actual = value;
                 OnPropertyChanged("Pressure_actual");
                 OnPropertyChanged("Pressure_diff");
+                OnPropertyChanged("Pressure_diff_percent");
             }
         }
 
@@ -74,6 +76,20 @@
         {
             get => source.Pressure_diff;
             private set { }
+        }
+
+        /// <summary>
+        /// Pressure_diff as a percentage of the set pressure; the sign follows the difference.
+        /// A zero set pressure gives 0 instead of a division error.
+        /// </summary>
+        public decimal Pressure_diff_percent
+        {
+            get
+            {
+                if (source.Pressure_mpa == 0)
+                    return 0;
+                return source.Pressure_diff / Math.Abs(source.Pressure_mpa) * 100;
+            }
         }
 
         public decimal Loads_mass
